The calendar list misbehaves when the today index it is given does not fit the events. If today comes after the last event (for example five events and a today index of 7), the list asks for an event that does not exist and never shows the today slot. The floating today row is then pinned with no slot under it. Separately, the initial scroll can target one row past the end, and it still tries to scroll an empty list. The today row should always land in a valid position, after the last event if needed, and scrolling should stay within the rows that exist.

The list reserves one extra row for "today" at `_todayIndex` and shifts every later row back by one when it maps rows to events. Each member uses the raw stored `_todayIndex` for this: `ItemCount`, `GetItemSpace`, `CreateItem`, `OnItemClick`, `WillItemDestroy`, `OnLayout` and the scroll coroutine. Nothing checks that value against the number of events. `ItemCount` only asks whether it is non-negative and adds one row.

Take five events and a today index of 7. `ItemCount` returns 6, so the rows run from 0 to 5. Row 5 is below 7 and is not 6, so `CreateItem` leaves `baseIndex` at 5 and calls `base.CreateItem (section, 5)` on a five-event list. That is one past the last event. No row ever equals 7, so the placeholder is never built and `GetItemSpace` never returns the today height. In `OnLayout`, `GetItem (0, 7)` finds nothing, and because the first visible row is below 7 the today row is pinned at the bottom with no slot under it. The provider probably returns such an index when today lies after the final event, so this is a real input rather than a corrupt one.

The sensible meaning of "today after the last event" is a today row placed after the last event row. So I want an effective today index: -1 when the stored value is negative, and otherwise the stored value capped at the event count. I take that count from `base.ItemCount (0)`, which is probably the event count. The list only ever uses section 0, as `GetItem (0, ...)` and `ScrollToItem (0, ...)` show. A private read-only property computes this, and every member that maps rows to events reads it instead of `_todayIndex`. I do not change the stored value itself. `Events` can be assigned before or after `TodayIndex`, and the calling view assigns events first and today second. Capping at assignment time would bake in whichever event count happened to be current, whereas computing it on each use always agrees with the current events. `ResetContent` already runs after both setters, so the rebuilt rows see a consistent index.

With the capped value, the example gives an effective index of 5. Row 5 becomes the placeholder and takes the today row's design height. Row 4 is the last event and hides its top separator, exactly as the row before today does anywhere else. `OnLayout` then follows a real slot. `ItemCount` needs no change, because the effective index is non-negative exactly when the stored one is. The public `TodayIndex` getter keeps returning what was set.

There is a related trap in `WillItemDestroy`. It protects the shared placeholder by comparing the row index with the today index. Once the effective index depends on the event count, it can move between building a row and destroying it. Suppose today is 10 and the events grow from five to eight. The placeholder was built at row 5, but when content resets the effective index is already 8. An index test would then let the base list destroy the shared dummy, and it would shield a real event row at row 8. The stored value has the same weakness today whenever `TodayIndex` changes, since the setter updates the field before `ResetContent`. Matching the control against `_dummyRow` by identity is exact and avoids both problems. I expect the base list to pass the old row index when it destroys controls during a reset, but that is probably so rather than certain. Identity does not depend on it either way.

The setter also gets a small normalisation. Any negative value means "no today row", so I fold it to -1 before the equality check. Setting -5 after -1 then does not reset the content and start another scroll for nothing. The setter's comment changes to say this.

The scroll coroutine clamps its target to `0..events.Count`. When a today row exists that bound happens to be the last row, because the row count is the event count plus one. Without a today row it is one past the end. With three events, no today row, an initial index of 10 and a height of 456, the target is 10 minus (456 + 24) / 96 = 5, which is 5, and the clamp gives 3 on rows 0 to 2. With no events and no today row, the clamp gives `ScrollToItem (0, 0, false)` on an empty list. I clamp against `ItemCount (0) - 1` and skip the scroll when there are no rows. The example then scrolls to row 2, and the empty list does not scroll. The coroutine's shift past the today row also uses the effective index. With five events, today 7 and an initial index of 6, the target now becomes 7 and then 2, where before it stayed at 6 and became 1. That reflects the placeholder now really sitting at row 5.

I considered capping only inside `CreateItem`, where the out-of-range request happens. That would leave `GetItemSpace`, `OnLayout` and the click mapping working from a different today position than the rows actually built. Clicks could then be offset by one and the floating row misplaced. One shared effective value keeps them in agreement.

For a normal in-range today index, nothing a caller sees changes. The effective value equals the stored one, so the row mapping, separators, clicks and scroll target are identical. The one visible difference outside the out-of-range case is the scroll clamp when no today row exists, which now stops at the last real row.

A test should set five events with a today index of 7 and check these points: six rows, row 5 is the hidden placeholder, row 4 maps to event 4 without its top separator, and clicking row 5 does nothing. A second case should grow the events under a fixed large today index and confirm that the shared placeholder survives the reset. A third should start the scroll on an empty list without a today row and expect no scroll.

@@ -79,10 +79,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Row index of the today row as it is laid out: -1 when there is none, otherwise TodayIndex
+	/// capped at the event count, so a today after the last event becomes the final row.
+	/// </summary>
+	int EffectiveTodayIndex {
+		get {
+			if (_todayIndex < 0) {
+				return -1;
+			}
+			return Mathf.Min (_todayIndex, base.ItemCount (0));
+		}
+	}
+
 	public int TodayIndex {
 		get { return _todayIndex; }
 		set {
-			// An unchanged value returns early, skipping the content reset and the scroll.
+			// Every negative value means no today row. An unchanged value returns early, skipping
+			// the content reset and the scroll.
+			if (value < 0) {
+				value = -1;
+			}
 			if (_todayIndex == value) {
 				return;
 			}
@@ -113,10 +130,11 @@
 	{
 		base.OnLayout ();
 
-		if (_todayIndex >= 0) {
+		int todayIndex = EffectiveTodayIndex;
+		if (todayIndex >= 0) {
 			InitTodayControl ();
 			Vector2 _contentSize = this.size;
-			var itemView = GetItem (0, _todayIndex);
+			var itemView = GetItem (0, todayIndex);
 			// The row follows the slot while the slot's BorderMax.y lies between 0 and content
 			// height minus the row height.
 			if (itemView != null && itemView.BorderMax.y >= 0f &&
@@ -128,7 +146,7 @@
 				// today. An int.MaxValue result leaves the row where it is.
 				var viewRange = FirstVisibleItem;
 				if (viewRange.Value != int.MaxValue) {
-					if (viewRange.Value < _todayIndex) {
+					if (viewRange.Value < todayIndex) {
 						_todayControl.BorderMax = new Vector2 (0f, _contentSize.y - _todayControl.DesignSize.y);
 					} else {
 						_todayControl.BorderMax = Vector2.zero;
@@ -147,7 +165,7 @@
 	{
 		// The slot is exactly as tall as the today row's design height, so the floating row fits
 		// it.
-		if (index == _todayIndex) {
+		if (index == EffectiveTodayIndex) {
 			return _todayControl.DesignSize.y;
 		}
 		return base.GetItemSpace (section, index);
@@ -156,16 +174,18 @@
 	public override Control CreateItem (int section, int index)
 	{
 		// Example with TodayIndex 3: rows 0 to 2 show events 0 to 2, row 3 is the placeholder, and
-		// row 4 shows event 3.
+		// row 4 shows event 3. A TodayIndex past the last event puts the placeholder right after
+		// the last event row.
 		int baseIndex = index;
 		bool showFirstEventTopSeparator = true;
-		if (_todayIndex >= 0) {
-			if (index > _todayIndex) {
+		int todayIndex = EffectiveTodayIndex;
+		if (todayIndex >= 0) {
+			if (index > todayIndex) {
 				baseIndex = index - 1;
-			} else if (index == _todayIndex) {
+			} else if (index == todayIndex) {
 				InitDummyRow ();
 				return _dummyRow;
-			} else if (index == _todayIndex - 1) {
+			} else if (index == todayIndex - 1) {
 				showFirstEventTopSeparator = false;
 			}
 		}
@@ -181,15 +201,18 @@
 	public override void OnItemClick (int section, int index)
 	{
 		// The today row is no event; rows after it map back to event index - 1, as in CreateItem.
-		if (index != _todayIndex) {
-			base.OnItemClick (section, _todayIndex >= 0 && index > _todayIndex ? index - 1 : index);
+		int todayIndex = EffectiveTodayIndex;
+		if (index != todayIndex) {
+			base.OnItemClick (section, todayIndex >= 0 && index > todayIndex ? index - 1 : index);
 		}
 	}
 
 	public override bool WillItemDestroy (Control ctrl, int section, int index)
 	{
-		// The placeholder is shared and reused, so the base list must not destroy it.
-		if (index == _todayIndex) {
+		// The placeholder is shared and reused, so the base list must not destroy it. It is
+		// matched by identity, because the today row's index can move with the event count or
+		// TodayIndex between building a row and destroying it.
+		if (_dummyRow != null && ctrl == _dummyRow) {
 			return false;
 		}
 
@@ -217,16 +240,18 @@
 
 		var i = _initialViewIndex;
 		// A target at or after the today row moves one row down to account for it.
-		if (_todayIndex >= 0 && i >= _todayIndex) {
+		int todayIndex = EffectiveTodayIndex;
+		if (todayIndex >= 0 && i >= todayIndex) {
 			++i;
 		}
 
-		if (i >= 0) {
+		int rowCount = ItemCount (0);
+		if (i >= 0 && rowCount > 0) {
 			// Backs off by the number of 96-unit rows that fit in the view height plus 24. A
 			// height of 456 gives (456 + 24) / 96 = 5, so target row 11 scrolls to row 6. The
-			// result is then clamped to 0..events.Count.
+			// result is then clamped to the existing rows; a list without rows does not scroll.
 			i -= ((int)size.y + 24) / 96;
-			i = Mathf.Clamp (i, 0, events.Count);
+			i = Mathf.Clamp (i, 0, rowCount - 1);
 			ScrollToItem (0, i, false);
 		}
 	}
